The shell always updates its active game on every frame. The only way to hold a game still is to have no active game, and then it vanishes from the screen too. We want to be able to pause the active game while it stays drawn and the top level components keep running, so a menu or debug key can still act. While paused, it should also be possible to advance the game by exactly one frame, to inspect fast action. Resuming drops any unused single-frame request, and a shell that never pauses must behave as it does now.

In the present Update, the only condition on the active game is that it is not null. If there is one, it receives RunningGameTime every frame, and then each entry in m_TopLevelComponents receives the same. Draw uses the same null check. A shell that wants to freeze play therefore has one lever, setting m_ActiveGame to null, and that lever also removes the picture. Updating and drawing need to be separable, and Update is where that has to happen.

The shell is the right owner for this. A derived shell such as BridgeGame overrides Update and calls base.Update, so it could skip the base call to pause, but that would also stop the clock, the components and whatever the framework does in its own base.Update. Putting a paused state into each game object would work too, but every game would have to honour it separately. One condition in front of m_ActiveGame.Update covers any T.

I want two public members: a settable ActiveGamePaused, and StepActiveGame for the single frame. The step is a boolean request and not a counter. Its meaning is "let the next frame through", so pressing the key twice before a frame runs gives one frame, and no backlog can build up that keeps the game moving after the user expects it to stop. Calling it on a running game does nothing, because that game gets its next frame anyway, and a remembered request would leak into a later pause.

Take six frames, with the pause set before frame 3 and a step asked for before frame 5. Under the present lines there is nothing to set, so the game is updated six times and each component six times. Under the new lines the game is updated on frames 1, 2 and 5, three times in all, while each component still gets six updates. If nobody touches either member, the paused flag is false, the new condition is true on every frame, and the null check decides as it does today.

The order inside Update matters. I read the decision into a local and clear the request before calling the game, so a game that asks for another step from within its own Update gets it on the following frame and does not have it wiped. I also clear the request when there is no active game. Otherwise a step asked for with nothing loaded would wait and then nudge a paused game that is set much later. Resuming clears the request as well, but setting the flag to true again leaves it alone, so code that asserts the pause on every frame does not swallow a step.

Components run after the game, and the comment there already says that input read there reaches the game on the next frame. The same now holds for a pause or step triggered from a component, so I extend that comment. In Draw the code stays as it is. A paused game passes the same null check and is drawn beneath the screen manager, which is worth stating there, since somebody could later be tempted to mirror the new condition.

One limit needs to be written on the property. UpdateGameTime still runs while paused, because the components need a moving clock. A game that advances by elapsed time per update simply resumes, but one that compares against total running time probably sees a jump. Giving the game its own clock would be a larger change to what it receives. The pause also belongs to the shell, so it carries over when another game becomes active, and the comment says that too.

Tests should use a small shell with a counting game and a counting component. They should pin the three-out-of-six sequence above, two step requests before one frame giving one update, a step on a running game leaving no trace after a later pause, a step followed by resume and pause giving none, and a step with no active game not reaching the next one. It still has to be checked that neither the base shell nor derived shells already use these member names.

@@ -16,6 +16,41 @@
 	{
 		protected T m_ActiveGame;
 		public T ActiveGame { get { return m_ActiveGame; } }
+
+		bool m_ActiveGamePaused;
+		bool m_ActiveGameStepRequested;
+
+		/// <summary>
+		/// While true, the active game is still drawn but no longer updated. The top level
+		/// components keep updating and the running clock keeps advancing, so a game that compares
+		/// against total time sees the pause as a jump.
+		/// The setting belongs to the shell: it also holds for a game that becomes active later.
+		/// </summary>
+		public bool ActiveGamePaused
+		{
+			get { return m_ActiveGamePaused; }
+			set
+			{
+				m_ActiveGamePaused = value;
+				if (!value)
+				{
+					// a step that was not used before resuming must not show up in a later pause
+					m_ActiveGameStepRequested = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Let a paused active game have one update on the next frame. Several calls before that
+		/// frame still give one update. Does nothing while the game is not paused.
+		/// </summary>
+		public void StepActiveGame()
+		{
+			if (m_ActiveGamePaused)
+			{
+				m_ActiveGameStepRequested = true;
+			}
+		}
 
 		protected GameShell(GameShellInit init)
 			: base(init)
@@ -46,7 +81,12 @@
 			// time for this frame.
 			UpdateGameTime(gameTime);
 
-			if (m_ActiveGame != null)
+			// A step request is used up here even without an active game, so it cannot reach a game
+			// that is set later. It is cleared before the update, so the game may ask for another.
+			bool updateActiveGame = !m_ActiveGamePaused || m_ActiveGameStepRequested;
+			m_ActiveGameStepRequested = false;
+
+			if (updateActiveGame && m_ActiveGame != null)
 			{
 				// update the ActiveGame
 				m_ActiveGame.Update(RunningGameTime);
@@ -56,7 +96,7 @@
 			foreach (GameObjectBase comp in m_TopLevelComponents)
 			{
 				// Components update after the active game, so input read here is only used by the
-				// game on the next frame.
+				// game on the next frame. The same goes for a pause or a step asked for here.
 				comp.Update(RunningGameTime);
 			}
 
@@ -71,7 +111,7 @@
 			if (m_ActiveGame != null)
 			{
 				// The game is drawn before the screen manager, so menus and overlays end up above
-				// it.
+				// it. A paused game is drawn as well, so it stays on screen behind them.
 				m_ActiveGame.Draw(RunningGameTime, GraphicsDevice);
 			}
 
